The little info dialog about the tray bar setting is more complicated than what it shows. Its single sentence is stored as two unrelated pieces of text, so rewording, translating or moving it means keeping two places in step by hand. The class also carries cleanup code for resources it never has. Make the message one text in one place and drop the cleanup that does nothing. Wording, line break, Close button, window size and the way the dialog is created must stay as they are. The second line may move up to normal line spacing.

The dialog says one thing: the tray bar setting takes effect the next time the program is started. Today that sentence is cut in half. label1 holds "The tray bar setting takes effect" and label2 holds "the next time the program is started.", each with its own location, size, name and tab index. Neither half means anything alone, yet the code treats them as two independent controls. Anyone who rewords the message has to decide again where to cut it, and anyone who moves it has to move two rectangles by the same amount.

The second piece of excess is the components field. It is declared with the value null, and the constructor does nothing but call InitializeComponent, which builds plain labels and a button and puts nothing into a container. So the inner test in Dispose is false every time, and the only statement that ever has an effect is base.Dispose( disposing ). An override that only forwards to its base is the same as no override, and a reader should not have to work that out for a dialog this small.

For the message I keep label1 and give it the whole sentence, with an explicit line break where the cut is now. I considered letting the label wrap by itself, since it is 248 wide, but then the break would depend on the font and would probably fall later than "effect". With "\r\n" in the text the two lines read as they do today. A helper that builds both labels would remove some repeated assignments, but it would leave the sentence split, and the forms designer is unlikely to cope with a helper call inside InitializeComponent.

The geometry follows from the present numbers. label1 starts at y 16 and is 23 high, and label2 starts at y 40 and is 23 high, so together they cover y 16 to 63. One label at the same location with size 248 by 47 covers exactly that area. The Close button keeps its place, because no other bounds need to change. Two lines of the default form font need roughly 26 pixels, so 47 is enough, with room to spare for a somewhat taller font.

One thing does look different. Today the second line begins at the top of label2, at y 40. In a single label it follows the first at the font's own line spacing, so with a line height of about 13 it begins near y 29. I accept that: it is one sentence, and ordinary spacing suits it. Keeping the old gap would need an empty line or a second control, which is the awkwardness I want to get rid of.

Taking disposal as an example, Dispose called with true currently enters the outer branch, finds components null, skips the inner call and goes on to base.Dispose( true ). Afterwards the same call goes straight to the inherited method with true. With false, both versions amount to base.Dispose( false ). The child controls are released by the base class in either case. If somebody later drops a timer or tooltip on the form, the designer will need a container again, and that is the right moment to bring back the field and its cleanup.

Callers should notice nothing in code. The options panel creates the dialog with new InfoDlg(), and that constructor stays public and without parameters. Both labels are private, so no other class can refer to label2 by name. The import of System.ComponentModel goes too, because the container field spells out its full type name and is the only thing here tied to that namespace. In the Controls list the button stays first and label1 follows it, so their relative order is unchanged.

A test should create the dialog and check that it holds exactly one label, whose text is the two halves joined by a line break, and that its bounds are 8, 16, 248, 47 before any scaling. It is also worth disposing the dialog and checking that IsDisposed is true for both the form and the label. The look of the two lines is best judged by opening the dialog once, at normal and at enlarged font settings.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PrilaZo.Uni
@@ -12,12 +11,7 @@
 	public class InfoDlg : Form
 	{
 		private Label label1;
-		private Label label2;
 		private Button btnClose;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public InfoDlg()
 		{
@@ -25,21 +19,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -50,7 +29,6 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -58,17 +36,9 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 16);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(248, 23);
+			this.label1.Size = new System.Drawing.Size(248, 47);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "The tray bar setting takes effect";
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(8, 40);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(248, 23);
-			this.label2.TabIndex = 0;
-			this.label2.Text = "the next time the program is started.";
+			this.label1.Text = "The tray bar setting takes effect\r\nthe next time the program is started.";
 			// 
 			// btnClose
 			// 
@@ -86,8 +56,7 @@
 			this.ClientSize = new System.Drawing.Size(264, 118);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		this.btnClose,
-																		this.label1,
-																		this.label2});
+																		this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
